The size dropdown on the label format bar offers only ten fixed sizes. A label whose size is not among them, such as 13 or 24, shows that size in the box but not in the list, so once another size is picked there is no way back. The list should also offer the size the label has when the bar is set up, in its proper place.

PopulateFontEdit clears the combo box and fills it from a hard-coded array of ten floats, 7 to 20, and nothing about the label reaches it. Initialize then assigns fontSize straight to FontEdit.EditValue, so the box can show any number at all, while the list behind it knows only those ten. The two disagree whenever a label has a size outside the array. The user sees 13 in the box, opens the list, finds 12 followed by 14, and after trying 14 has no entry that brings 13 back.

I want the list to include the size the label arrives with, so the natural step is to pass fontSize into PopulateFontEdit and let it join the standard sizes. Adding more fixed numbers to the array would only move the gap: 13 might be covered, but 10.5 or 24 would still fall outside. Letting the user type a size would be a larger change in how the editor behaves and would need its own validation. Passing the value keeps the control a plain pick list, and since the method is private, its changed parameter list touches no other class. WaterfallOverlay builds these bars and calls Initialize with a text property and a label type, and that call stays as it is.

With a label at 13, the present lines produce 7, 8, 9, 10, 11, 12, 14, 16, 18, 20. The new lines produce the same sequence with 13 between 12 and 14, eleven entries in all. With a label at 12, Contains finds the size already there, so both versions give the same ten entries. A label at 24 gets its entry at the end, after 20, because the list is sorted once the extra size is added.

A size of zero or below is not a usable choice, so I leave it out of the list; the box still receives it through EditValue exactly as today. A fractional size such as 10.5 goes through the same ToString call as the others, so it is written in the same culture as its neighbours. The number of visible rows needs no attention, because Initialize takes DropDownRows from the item count after the list is filled, but the comment that promises ten rows becomes false and has to be reworded. The extra entry lasts until Initialize runs again: if the label is at 14 by then, 13 is no longer offered. I accept that, since the aim is to undo a choice while the bar is in use, not to keep a history of sizes.

A test should pin down the item texts in order for 12, 13 and 24, and the unchanged ten entries for 0. It should also call Initialize twice with different odd sizes and check that only the second one remains, which follows from the Clear at the top of the method. Picking the added entry probably needs no special handling in the change handler, which should treat it as any other string item, but selecting 14 and then 13 is worth checking by hand.

@@ -209,7 +209,9 @@
 
 			// The editor value is set to the float directly, while the items are strings. Both go
 			// through Convert.ToSingle when compared.
-			PopulateFontEdit(FontEdit);
+			// The label's own size is passed along so that the list offers it even when it is not
+			// a standard one.
+			PopulateFontEdit(FontEdit, fontSize);
 			FontEdit.EditValue = fontSize;
 			// As many rows as items, so the size list opens without a scrollbar.
 			FontEdit.Properties.DropDownRows = FontEdit.Properties.Items.Count;
@@ -447,14 +449,27 @@
 		}
 
 
-		private void PopulateFontEdit(ComboBoxEdit dropdown)
+		/// <summary>
+		/// Fills the size list in ascending order with the standard sizes and, when it is not one
+		/// of them, the size the label has now. Without that entry the user could not return to
+		/// the label's size after picking another one.
+		/// </summary>
+		private void PopulateFontEdit(ComboBoxEdit dropdown, float current)
 		{
 			dropdown.Properties.Items.Clear();
 
-			// Ten sizes, so Initialize sets DropDownRows to 10.
-			float[] values = {
+			// Ten standard sizes. Initialize sets DropDownRows from the final item count, so it is
+			// 10, or 11 when the current size is added below.
+			List<float> values = new List<float> {
 				7f, 8f, 9f, 10f, 11f, 12f, 14f, 16f, 18f, 20f
 			};
+			// Zero or less is no usable size and is never offered. For example, 13 ends up between
+			// 12 and 14, and 24 after 20.
+			if (current > 0f && !values.Contains(current))
+			{
+				values.Add(current);
+				values.Sort();
+			}
 			foreach (float t in values)
 			{
 				dropdown.Properties.Items.Add(t.ToString());
